Simplify how the texture reader decides which mip levels to keep when a maximum texture size is set. Today that one decision is spread over several counters that shrink together, then worked out again from widths while the levels are read, with a separate flag on top for the case where mipmaps are off. It is hard to check that the created texture and the uploaded levels agree. We want the decision made once and used everywhere. Loaded textures must come out exactly as now: same sizes, same levels, same bytes consumed, same public settings.

The reader takes a format, a width, a height and a mip count from the stream, and then has to answer one question: which source level becomes level 0 of the texture. Everything else follows from that number. The present lines never hold it. They keep `mipX`, `mipY` and `mipCount` and step all three together in a loop, so the number of dropped levels exists only as the difference `numMips - mipCount`.

The same fact is then derived a second time while the levels are read. For each source level the code computes `w >> i` and skips the level if that is greater than `mipX`. Further down, the upload index is `i - (numMips - mipCount)`, which recovers the dropped count by subtraction. Someone checking this has to convince themselves that the width comparison and the subtraction always agree, because if they did not, the upload would target a wrong level.

There is a third piece of state, `mipsSet`, which exists so that only the first kept level is uploaded when `MipMap` is off. The first kept level is again the same number in disguise. So I want a single value, `firstLevel`, computed before the texture is created, and I want the texture size, the level count, the skip test and the upload index all to come from it.

Before I swap the width comparison for an index comparison I need to know that they are equivalent. The loop only steps while the current width is greater than `MaxTextureSize`, and it only runs when that limit is positive. So the width is at least 2 at each step, and halving makes it strictly smaller. Every level before the first kept one is therefore strictly wider than `mipX` and is skipped, while the first kept level and those after it are no wider. For sensible texture widths that is exactly `i < firstLevel`.

The loop's stopping rule carries over in the same way. `mipCount > 1` means that at least one level is left after dropping another, and with `mipCount` equal to `numMips - firstLevel` it becomes `firstLevel < numMips - 1`. Shifting the original width or height once by `firstLevel` gives the same result as shifting it by one that many times, so neither dimension needs a running variable.

Take a 2048 by 1024 texture with 12 mips and a limit of 512. The present lines step twice and end with `mipX` 512, `mipY` 256 and `mipCount` 10. Levels 0 and 1 are skipped because 2048 and 1024 are greater than 512, and source level 2 goes to 2 - (12 - 10), which is level 0. With the new lines `FindFirstLevel` returns 2, the texture is created at 512 by 256 with ten levels to hold, and source level 2 goes to 2 - 2, also level 0. The last source level, 11, lands on 9 either way.

With `MipMap` off on that same input, the present code uploads source level 2, sets `mipsSet`, and ignores levels 3 to 11. The new condition uploads when `i == firstLevel`, or when `MipMap` is on and `i` is past it, so again only level 2 goes up. A second input is a 1024 by 1024 texture with a single mip and the same limit: `mipCount` is 1, so the present loop never steps and the texture stays full size. In the new helper `0 < 0` is false at once, it returns 0, and the result is the same.

I considered keeping the three counters and only adding a named variable for the dropped count. That tidies the upload index but leaves the width comparison and the flag, so the decision would still be stated twice. The opposite choice, leaving the loop early once nothing more will be uploaded, would look simpler still, but it is wrong: the comment over the loop says that every level's bytes are read so the stream stays in step for the next content item. Both reads therefore stay unconditional at the top of the loop body.

Creating the texture is a separate job from choosing levels, and today it sits in an if/else whose only other branch assigns `existingInstance`. I move the creation into `CreateTexture`, so the choice becomes one `??` expression and `texture` can be declared where it gets its value. The helper is still called only when there is no existing instance, so the graphics device service is looked up in the same cases as before. The mipmap argument is still `MipMap` together with more than one kept level.

Some quirks should survive untouched, since this is a simplification and not a change of policy. Only the width is compared with the limit, so a tall, narrow texture is not reduced. A very flat texture can also have its height shifted down to nothing: 2048 by 2 with enough mips and a limit of 512 gives a height of 0 under the present lines, and `2 >> 2` is 0 under the new ones as well. That probably deserves attention of its own, but clamping it here would change results. With an existing instance the levels are uploaded into it without a size check, as they are today.

The comment with the worked example has to move along with the loop. It currently ends in a width and a mip count, and on the helper it should state what the helper returns, level 2 for the same figures. The comment about mipmaps being off now sits on a condition that also covers the levels that are too wide, so its wording needs to cover both. The public members and the order of reads from the stream keep their present shape.

A test should pin down the choice of level first: no limit, a width exactly equal to the limit, a width needing two steps, and a lone mip wider than the limit, which must stay at level 0. Beyond that, a check with real content should confirm that the texture size and the uploaded levels match for `MipMap` both on and off, and that the reader ends up past the last level's bytes in both cases. That last check matters most, because a misaligned stream would surface in whatever item is read next and not in the texture itself.

@@ -28,64 +28,61 @@
 
 		internal Texture2DReader() { }
 
+		/// <summary>
+		/// Finds the source mip level that becomes level 0 of the loaded texture. Top levels are
+		/// dropped until the width fits MaxTextureSize, keeping at least one level. Example: 2048
+		/// wide, 12 mips, limit 512 gives level 2. Only width is checked, and nothing is dropped
+		/// without mips.
+		/// </summary>
+		private static int FindFirstLevel(int width, int numMips)
+		{
+			int firstLevel = 0;
+			if (MaxTextureSize > 0) {
+				while ((width >> firstLevel) > MaxTextureSize && firstLevel < numMips - 1)
+				{
+					firstLevel++;
+				}
+			}
+			return firstLevel;
+		}
+
         protected override Texture2D Read(ContentReader reader, Texture2D existingInstance)
         {
-            Texture2D texture = null;
             SurfaceFormat format = (SurfaceFormat)reader.ReadInt32();
             int w = reader.ReadInt32();
             int h = reader.ReadInt32();
             int numMips = reader.ReadInt32();
-            int mipX = w;
-            int mipY = h;
-			int mipCount = numMips;
+			int firstLevel = FindFirstLevel(w, numMips);
+				
+            Texture2D texture = existingInstance ?? CreateTexture(reader, w >> firstLevel, h >> firstLevel, numMips - firstLevel, format);
 
-			// Drops top mip levels until the width fits, keeping at least one level. Example: 2048
-			// wide, 12 mips, limit 512 gives 512 wide and 10 mips. Only width is checked, and
-			// nothing shrinks without mips.
-			if (Texture2DReader.MaxTextureSize > 0) {
-				while(mipX > Texture2DReader.MaxTextureSize && mipCount > 1)
-				{
-					mipCount--;
-					mipX >>= 1;
-					mipY >>= 1;
-				}
-			}
-				
-            if (existingInstance == null)
-            {
-                IGraphicsDeviceService service = (IGraphicsDeviceService)reader.ContentManager.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
-				texture = new Texture2D(service.GraphicsDevice, mipX, mipY, MipMap && mipCount > 1, format);
-            }
-            else
-            {
-                texture = existingInstance;
-            }
-
-			bool mipsSet = false;
-            int numBytes;
-            byte[] data;
 			// Every level's bytes are read, even skipped ones, so the stream stays in step for the
 			// next content item.
 			for (int i = 0; i < numMips; i++)
 			{
-				numBytes = reader.ReadInt32();
-				data = reader.ReadBytes(numBytes);
+				int numBytes = reader.ReadInt32();
+				byte[] data = reader.ReadBytes(numBytes);
 
-				int level = w >> i;
-				if (level > mipX) {
-					continue;
-				}
-				// With mipmaps off only the first kept level is uploaded and the rest are read and
-				// ignored.
-				if (MipMap || !mipsSet) {
+				// Levels before the first kept one are too wide. With mipmaps off only the first
+				// kept level is uploaded and the rest are read and ignored.
+				if (i == firstLevel || (MipMap && i > firstLevel)) {
 					// Shifts the level index so the first kept source level lands on level 0 of
 					// the smaller texture.
-					texture.SetData(i - (numMips - mipCount), null, data, 0, data.Length);
-					mipsSet = true;
+					texture.SetData(i - firstLevel, null, data, 0, data.Length);
 				}
 			}
 			return texture;
         }
+
+		/// <summary>
+		/// Creates the texture on the graphics device of the reader's ContentManager, with room
+		/// for mipmaps when they are enabled and more than one level is kept.
+		/// </summary>
+		private static Texture2D CreateTexture(ContentReader reader, int width, int height, int levelCount, SurfaceFormat format)
+		{
+			IGraphicsDeviceService service = (IGraphicsDeviceService)reader.ContentManager.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
+			return new Texture2D(service.GraphicsDevice, width, height, MipMap && levelCount > 1, format);
+		}
         
         /// <summary>
         /// Utility method for loading the static texture settings. Setting MaxSize to a positive value means size-limited
